Preparing the append-choices task does work that grows with the number of configured values even when there is nothing to resolve. Every value is searched for tokens although no token service is available to act on the result, resolve settings are prepared for lists that hold only plain text, and the lists that collect the values grow step by step although their size is known or can be estimated. Long choice lists should be prepared without this waste. The resulting values, their order and the handling of tokens must stay exactly as they are.

The cost here sits in the loop over the configured values. For each one the present code turns the item into text, calls TokenParser.RetrieveTokens on it, and only then tests whether tokenService is null. The service is fetched once, before the loop, so its absence is already known when the first value is read. Without a service, every search builds a result that the condition then ignores.

The second cost is the resolve options. A ResolveTokenOptions object is created and given its four fixed settings before the loop starts, whether or not any value needs it. A list of plain choices never reaches the branch that sets Text and calls ResolveTokens, so that object is pure waste there. It is one object per run and not one per value, so this matters less than the searching, but it has the same cause: work is done before the code knows that it is needed.

The third cost is list growth. Both the list of resolved objects and the list of strings start empty with no capacity, so each reallocates and copies its contents as it fills. With 500 plain values, a list that starts empty and doubles from 4 goes through 4, 8, 16, 32, 64, 128, 256 and 512, which is eight arrays. That happens once for the objects and once again for the strings. The sizes are easy to obtain: the incoming collection usually knows its count, and the second list receives exactly one string per resolved object.

I start with the missing service, because that cost scales with both the number and the length of the values. When GetTokenService returns null, the values are added to the result list as they are and the method returns. This matches the promise in the header comment that every value is kept unchanged in that case. Swapping the order inside the loop would also avoid the search, but it would leave a test on every pass for something that cannot change during the loop. Leaving early also means that the rest of the method can rely on having a service, so its condition shrinks to the token count.

I considered postponing the service lookup until the first token turns up. That would spare plain lists one lookup, but a list without a service would then still be searched up to its first token, and in full if it has none. The lookup happens once per run while the search happens once per value, so looking first is the better trade. It also keeps the lookup at the point where it happens today, which avoids any question about what GetTokenService does when it is called.

For the options, I keep a local that starts as null and fill it when the first value with a token arrives, with the fixed settings gathered in a small private method. The object is still shared by all later values, and only Text changes between them, so the service receives the same settings as now. Building a new object per value would be simpler to read but would add allocations in exactly the lists that do have tokens. The existing comment about building the object once before the loop has to move and change with it.

For the capacity, the argument is typed as object, so I ask whether it is an ICollection and use its Count if so. Anything that is only enumerable, or not a collection at all, gets a capacity of 0, which behaves like the plain constructor. The count is only a starting point, because one value with tokens can probably yield several results; the list then grows as usual. For the strings, the resolved list is complete by that time, so its Count is exact.

Take the values "Red", "Green" and "Blue" with no token service. Today this means three token searches and one options object, and the three values come out unchanged. Afterwards there are no searches and no options object, the first list starts with room for three, and the same three strings come out in the same order. Now take "Red", a value holding a token, and "Blue" with a service present. There are three searches both before and after, because the search is what tells plain text from tokens, but the options are built when the second value is reached instead of before the first.

A null entry deserves care. The conversion to strings calls ToString on each item, so a null that is kept unchanged fails there today. The early path adds the item itself and not a converted text, so that failure stays where it is and is not quietly turned into an empty choice. An argument that is not enumerable still skips the whole block and yields an empty list.

Tests should pin the output for plain values with and without a service, for a mix of plain and token values in a fixed order, and for two token values in a row, which shows that the shared options carry the right Text each time. The proxy class names this activity only through its type, and neither the class name nor any public member changes, so nothing there has to follow.

@@ -2,7 +2,9 @@
  * At run time, builds the task options for the append-choices task from the activity's stored
  * options and the workflow's connection profile. Each configured value is passed through token
  * resolution before the task runs. Values with no tokens, and every value when no token service is
- * available, are kept unchanged, and all results are stored back as strings.
+ * available, are kept unchanged, and all results are stored back as strings. Values are searched
+ * for tokens only when a token service is available, and the resolve options are built only when a
+ * value holds a token.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 
             // The task options hold only strings, so each resolved object is converted with
             // ToString in the order it was resolved.
-            List<string> strings = new List<string>(); 
+            // Every resolved object gives exactly one string, so the list is sized once.
+            List<string> strings = new List<string>(resolvedItems.Count);
             foreach (var item in resolvedItems)
             {
                 strings.Add(item.ToString());
@@ -57,28 +60,42 @@
         /// </summary>
         private List<object> CreateResolvedItems(object collection, System.Workflow.ComponentModel.ActivityExecutionContext context)
         {
-            List<object> resolvedItems = new List<object>();
+            // The number of configured values is only the starting capacity; the list still grows
+            // if a value resolves to several results.
+            ICollection sizedCollection = collection as ICollection;
+            List<object> resolvedItems = new List<object>(sizedCollection != null ? sizedCollection.Count : 0);
 
             // May only contain one token item so can't use ResolveTokenList
             if (collection is IEnumerable)
             {
                 ITokenService tokenService = ActivityUtils.GetTokenService(context);
-                ResolveTokenOptions resolveOptions = new ResolveTokenOptions();
-                resolveOptions.ReplaceWithBlanks = false;
-                resolveOptions.ContextActivity = context.Activity;
-                resolveOptions.CustomTokens = null;
-                // One options object is built once and reused for every item; only Text changes
-                // from one iteration to the next.
-                resolveOptions.ResolveMethod = ResolveTokenMethod.UseType;
+                if (tokenService == null)
+                {
+                    // Nothing can be resolved without a service, so the items are taken over as
+                    // they are and their text is not searched for tokens.
+                    foreach (object unresolvedItem in (IEnumerable)collection)
+                    {
+                        resolvedItems.Add(unresolvedItem);
+                    }
+                    return resolvedItems;
+                }
+
+                // Built when the first item with a token is found, then reused for every later
+                // one; only Text changes from one use to the next.
+                ResolveTokenOptions resolveOptions = null;
 
                 foreach (object collectionItem in (IEnumerable)collection)
                 {
                     string strCollectionItem = Convert.ToString(collectionItem);
                     List<Obnevio.TokenParserMatch> tokens = TokenParser.RetrieveTokens(strCollectionItem);
-                    // Resolution runs only when a token service exists and the item's text holds
-                    // at least one token, so plain text is never sent to the service.
-                    if (tokenService != null && tokens.Count > 0)
+                    // Resolution runs only when the item's text holds at least one token, so plain
+                    // text is never sent to the service.
+                    if (tokens.Count > 0)
                     {
+                        if (resolveOptions == null)
+                        {
+                            resolveOptions = CreateResolveOptions(context);
+                        }
                         resolveOptions.Text = strCollectionItem;
                         ResolveTokenResults results = tokenService.ResolveTokens(resolveOptions);
                         // The resolution results are appended to the shared list, so values keep
@@ -93,5 +110,18 @@
             }
             return resolvedItems;
         }
+
+        /// <summary>
+        /// Creates the resolve options with the settings shared by all items. The caller sets Text.
+        /// </summary>
+        private ResolveTokenOptions CreateResolveOptions(System.Workflow.ComponentModel.ActivityExecutionContext context)
+        {
+            ResolveTokenOptions resolveOptions = new ResolveTokenOptions();
+            resolveOptions.ReplaceWithBlanks = false;
+            resolveOptions.ContextActivity = context.Activity;
+            resolveOptions.CustomTokens = null;
+            resolveOptions.ResolveMethod = ResolveTokenMethod.UseType;
+            return resolveOptions;
+        }
     }
 }
